When a timeline row's element is switched to invisible, nothing in the row reflects it except the small visibility toggle; the title looks exactly like that of a visible row. With many tracks stacked, it is hard to see at a glance which ones are hidden. Make the title of a hidden row appear faded, and bring back its normal look when the element is shown again. The strength of the fade should be adjustable per row in the inspector, including no fade at all. Rows that are never hidden must look as they do now.

The visibility state of a row lives in objVisible. After a feature toggle is handled, that value goes into visible.Enabled, and featureCtrol.UpdateUI redraws the toggle buttons from it. That is the only place in this path where the state reaches the screen. The title never hears of it: SetTitle writes the text into TitleText and does nothing else. So a hidden track and a visible one show identical titles, and the user has to look at one small icon per row to tell them apart.

The title is the right thing to fade, because it is what people read when they scan down the stack. The background is a worse carrier: Refresh already repaints it through UpdateBackgroundColor when UseSelectableColor is set, so a hidden tint there would fight with the selection colour. I also don't want to hang the fade on the hook that subclasses use to apply visibility to their objects. TimelineParticleUI and TimelineTTSUI both derive from TimelineUI, and an override that skips its base would probably lose the effect without anyone noticing.

I fade by multiplying the alpha of the title's colour and leaving red, green and blue alone. The multiplier is a public field next to TitleText, hiddenTitleAlpha, with a 0 to 1 slider and a default of 0.45. A multiplier is better than a fixed alpha, because a prefab may already use a slightly transparent title, and a fixed value could even make such a title stronger when hidden. Existing prefabs have no stored value for the field, so Unity keeps the initializer and they get the default fade. Setting it to 1 turns the effect off.

Multiplying has one trap: doing it repeatedly would drive the text towards nothing. The row therefore remembers whether its title is currently faded, in titleDimmed, and the method returns at once when that already agrees with objVisible. Only on the way into the hidden state does it store the current alpha and scale it; on the way out it puts the stored alpha back. This also means a row that is never hidden never has its title colour written by this code, which is the strongest form of leaving those rows as they are.

Take a title with alpha 1. Today, hiding the element leaves it at 1. With the fade it becomes 0.45, a second pass while still hidden leaves it at 0.45, and showing the element brings it back to 1. A title designed with alpha 0.8 goes to 0.36 and returns to 0.8. With the multiplier at 1, the same title stays at 0.8 throughout.

Three moments need the check. The first is right after the toggle row is rebuilt, so a click has an immediate effect. The second is SetTitle, which probably runs whenever a row is bound to a timeline; a pooled row may come back with either state, and its title has to agree with it from the start. The third is Refresh, because objVisible can probably be changed by other code without a click on the toggle. Since the method does nothing when the state already matches, calling it on every Refresh costs a comparison or two.

TitleText is optional today, as the test in SetTitle shows, so the new method makes the same test before touching anything, including its own flag. A row without a title then behaves as before. One limit I accept is that moving the slider while a row is already hidden only shows at the next hide, since the fade is applied on the change of state and not continuously.

A test should bind a row with a known title alpha, hide it, call Refresh several times and expect the alpha to be scaled exactly once, then show it and expect the starting alpha exactly. It should also check that the other colour channels never move, that a multiplier of 1 changes nothing, and that a row with no TitleText goes through both toggling and Refresh without an exception.

@@ -49,6 +49,19 @@
         /// 标题文本
         /// </summary>
         public Text TitleText;
+        /// <summary>
+        /// 元素被隐藏时, 标题文本不透明度的倍率 (1 表示不变淡)
+        /// </summary>
+        [Range(0f, 1f)]
+        public float hiddenTitleAlpha = 0.45f;
+        /// <summary>
+        /// Whether TitleText is currently faded, so the multiplier is applied only once per hide.
+        /// </summary>
+        private bool titleDimmed;
+        /// <summary>
+        /// Alpha the title had before it was faded. Only meaningful while titleDimmed is true.
+        /// </summary>
+        private float titleAlpha;
 
 
         /// <summary>
@@ -123,6 +136,7 @@
             lockState.Enabled = !Interactable;
             visible.Enabled = objVisible;
             featureCtrol.UpdateUI(getTimelineFeatures());//更新UI
+            UpdateTitleDimming();//标题跟随可见性
         }
 
         /// <summary>
@@ -201,6 +215,7 @@
             /* 处理位置，切换到正确的显示 */
             AccessTimelineClipViewUI()?.UpdateOffset(offset); // 移动小片段
             UpdateHeightAndLocation();// UI层跟随Timeline层
+            UpdateTitleDimming();// objVisible 可能在别处被修改
             if (Timeline != null && Timeline.UseSelectableColor) {// 刷新时间轴颜色 (需要使用时才刷新)
                 UpdateBackgroundColor();
             }
@@ -380,6 +395,25 @@
         }
         void SetTitle(string title) {
             if (TitleText) TitleText.text = title;
+            UpdateTitleDimming();
+        }
+
+        /// <summary>
+        /// Fades the title while objVisible is false and restores its alpha once it is true again.
+        /// Does nothing when the title already matches the state, so it is cheap to call often and
+        /// never touches the title of a row that has not been hidden.
+        /// </summary>
+        protected virtual void UpdateTitleDimming() {
+            if (!TitleText || titleDimmed == !objVisible) return;
+            titleDimmed = !objVisible;
+            var color = TitleText.color;
+            if (titleDimmed) {
+                titleAlpha = color.a;
+                color.a *= Mathf.Clamp01(hiddenTitleAlpha);
+            } else {
+                color.a = titleAlpha;
+            }
+            TitleText.color = color;
         }
 
         /// <summary>
